When a rugby player presses Y and the dash does not start, nothing says why. The cause may be cooldown, being airborne, carrying the ball or running too slowly. Dash contacts that produce no tackle are just as silent. Tuning the rush and chasing "tackle didn't land" cases means guessing, so the owner's log should say why a dash was refused, and whether each dash contact became a tackle request.

Today `Actif` checks `InputManager.YButton()` and then `isValid()`. When the check fails, the press is dropped with no trace. `isValid()` combines four conditions into one boolean: `canUseSkill`, `controller.isGrounded`, `sportsMan.ballChild == null` and `sportsMan.forwardVelocity > 5.0f`. So a refused press never shows which one blocked it. The forward-velocity threshold is the easiest to misjudge in play. `OnTriggerEnter` has the same problem. A contact with an enemy who is dodging or stunned returns early with no message. So does a contact with a target whose `playermanager.state` is not `State.None`, such as an invulnerable basketball player or another dashing rugby player. Only the RPC path does anything observable, and even that is not logged on the attacker's side.

I want an explanation for exactly these refusals. I will not touch `isValid()` itself, because it is an override and its boolean contract must stay the same. I will add a small private helper that re-tests the same four conditions and lists every failing one. The helper is only called from the `else` branch of the Y-button check, so nothing changes on the success path. I prefer listing all failures over reporting only the first. A player can be both airborne and too slow, and naming only one would mislead. The velocity message includes the actual `forwardVelocity` formatted to two decimals, next to the `> 5` threshold the code uses.

In `OnTriggerEnter`, I only log when `sportsMan.tackle` is true. Without that gate, every brush against an enemy during normal running would log, and the log would fill with noise unrelated to the skill. During a dash, three outcomes get a line. A target that is dodging or stunned says which of the two it was. A target in another state names that state. A request sent to the master client logs both ViewIDs. The RPC call, its target and its argument stay exactly as they are. The early `IsMine` return still comes first, so only the owner logs. `Use` also gates `Actif` on `IsMine`, so remote copies stay quiet too.

Edge cases: `YButton` is probably an edge-triggered press, so each refused press should log once rather than every frame. I still need to confirm that. If `isValid()` fails but every individual check passes on re-test, the helper would print only its prefix. That cannot happen within a single frame, because the values do not change between the two reads. A test should press Y with the player grounded, holding no ball, off cooldown and at a forward velocity of 3.2. It should assert that no dash starts and that the log names only the speed.

Take that example of velocity 3.2 while grounded, without the ball and off cooldown. Today the press silently does nothing. With the new lines, the log reads "[RugbymanSkill] Dash refused: too slow (forward velocity 3.20, needs > 5);". Second example: during a dash, the player touches an enemy whose state is Invulnerable. Today nothing is sent and nothing is printed. With the new lines, the attacker's log says the tackle was skipped because the target state is Invulnerable, and still no RPC goes out.

@@ -46,6 +46,22 @@
     {
     }
 
+    // Re-tests each isValid() condition and names every one that currently fails, so a refused
+    // Y press can be explained in the owner's log.
+    string InvalidReason()
+    {
+        string reason = "Dash refused:";
+        if (!canUseSkill)
+            reason += " on cooldown;";
+        if (!controller.isGrounded)
+            reason += " not grounded;";
+        if (sportsMan.ballChild != null)
+            reason += " carrying the ball;";
+        if (!(sportsMan.forwardVelocity > 5.0f))
+            reason += " too slow (forward velocity " + sportsMan.forwardVelocity.ToString("F2") + ", needs > 5);";
+        return reason;
+    }
+
     void Actif()
     {
         if (InputManager.YButton())
@@ -54,6 +70,10 @@
             {
                 UseActif();
                 sportsMan.photonView.RPC("CmdUseSkill", RpcTarget.All);
+            }
+            else
+            {
+                Debug.Log("[RugbymanSkill] " + InvalidReason());
             }
         }
 
@@ -142,6 +162,10 @@
                 // Players who are dodging or already stunned are ignored.
                 if (otherSportsMan.isDodging || otherSportsMan.stunned)
                 {
+                    if (sportsMan.tackle)
+                    {
+                        Debug.Log("[RugbymanSkill] Tackle ignored on view " + otherSportsMan.photonView.ViewID + ": target is " + (otherSportsMan.isDodging ? "dodging" : "stunned"));
+                    }
                     return;
                 }
 
@@ -149,9 +173,14 @@
                 // Invulnerable phase, or another dashing rugby player, is skipped.
                 if (sportsMan.tackle && otherSportsMan.playermanager.state == PlayerManager.State.None)
                 {
+                    Debug.Log("[RugbymanSkill] Tackle request sent to master: attacker view " + sportsMan.photonView.ViewID + " -> target view " + otherSportsMan.photonView.ViewID);
                     // The target's PhotonView receives the request on the master client, with the
                     // attacker's ViewID passed along.
                     otherSportsMan.photonView.RPC("CmdTacklePlayer", RpcTarget.MasterClient, sportsMan.photonView.ViewID);
+                }
+                else if (sportsMan.tackle)
+                {
+                    Debug.Log("[RugbymanSkill] Tackle skipped on view " + otherSportsMan.photonView.ViewID + ": target state is " + otherSportsMan.playermanager.state);
                 }
             }
         }
